An execute step can say which file to run and which arguments to pass, but not which directory the process should start in. Programs that resolve relative paths against their current directory cannot be described properly. Let a step optionally carry a working directory path template next to the other two templates. It should be readable, replaceable and clearable on an existing step, and survive when the path or arguments are replaced. Steps created without one must behave and print as they do today. Having the code that runs steps honour the directory is separate follow-up work.

The struct models an execute step as exactly two values, FilePathTemplate and FileProcessArgsTemplate. The constructor takes those two, the Modify methods rebuild from those two, and ToString prints those two. Starting a process has a third ordinary input, the directory it starts in, and there is nowhere to put it. An author whose program looks for its data relative to the current directory has to smuggle that through an argument, and that only works if the program happens to accept one.

I want the value to be a Text template, like the file path, rather than a finished path. The executing side passes FilePathTemplate through an evaluation that takes the app and a temporary directory, so a working directory will probably want to refer to the same locations. A plain string would suggest a literal path and invite a second convention. The name WorkingDirPathTemplate follows the pattern of the existing property.

The value has to be optional, and null is the natural marker for that. Treating it as required would make every existing step invalid, and deriving a default from the file path would be a guess, since the path is still a template at this point. So null means that the step makes no statement, and whatever runs the step decides. The property comment says so, and the attribute is CanBeNull instead of the NotNull carried by its neighbours.

For construction I prefer a second constructor over an optional parameter on the present one. An optional parameter would keep source callers compiling but would change the signature that already compiled assemblies bind to. With an overload, the two-argument form stays and forwards null to the three-argument form, so there is still a single body holding the checks. One thing still to check is whether anything builds this struct by reflection, for instance a serializer that picks a constructor or enumerates properties; if so, it has to tolerate the additional members before steps with a directory are stored or sent.

The checks keep their order. The path and the arguments go through Arg.IsValid first, then the directory goes through the same check if it is not null, and then Validate runs on the path and arguments as it does now. I leave Validate with its two parameters, because I have no rule that relates the directory to the other values, and a wider signature with nothing to enforce would only be noise. The constructor comment speaks of both arguments together, which becomes ambiguous with three of them, so it has to name the pair explicitly.

The easiest mistake here is in the Modify methods. ModifyFilePathTemplate currently returns a copy built from the new path and FileProcessArgsTemplate. If that call were left alone, it would still compile against the two-argument constructor and silently drop the directory. Both existing methods therefore have to pass WorkingDirPathTemplate along. The new ModifyWorkingDirPathTemplate accepts null, which gives callers a way to clear the directory without a separate method.

Take a step with path tools/setup.exe, one argument /quiet and no directory. Today ToString gives the path and the arguments inside braces, and afterwards it gives the same text, because the extra part is an empty string when the template is null. Now take the same step with the directory tools. That cannot be expressed at present; afterwards the printed form ends with a comma and "WorkingDirPathTemplate" = tools before the closing brace. Replacing its path with tools/repair.exe yields a copy whose directory is still tools.

A default instance also needs a thought. The comment on IsValid says that such a value has null for both templates, which stops being a full account once there are three. More importantly, a null directory does not signal an invalid struct the way a null path does, so the comment should point out that IsValid is the thing to ask. Modifying a default instance still hands null for at least one of the required templates to the constructor, so the required checks see the same thing as before.

Tests should pin that the two-argument constructor leaves WorkingDirPathTemplate null and prints the old text, that the three-argument one returns the given template, that both older Modify methods preserve it, and that passing null to the new one clears it while keeping path and arguments. The executing code reads only the path and the arguments, so setting a directory has no effect on a running process until that side picks it up. I accept that as a separate step, since the description has to exist before anything can act on it.

@@ -1,8 +1,9 @@
 /*
- * Holds one execute step: a Text path template for the file to run and a sequence of Text
- * templates for its process arguments. Both values are checked through Arg.IsValid and Validate in
- * the constructor. The struct is immutable, and each Modify method returns a rebuilt copy that
- * passes the same checks.
+ * Holds one execute step: a Text path template for the file to run, a sequence of Text templates
+ * for its process arguments and an optional Text path template for the working directory. The first
+ * two are checked through Arg.IsValid and Validate in the constructor, the working directory
+ * through Arg.IsValid when it is given. The struct is immutable, and each Modify method returns a
+ * rebuilt copy that passes the same checks.
  */
 using JetBrains.Annotations;
 using TalteNo.Core;
@@ -25,20 +26,41 @@
         public ImmutableArray<Text> FileProcessArgsTemplate { get; }
 
         /// <summary>
+        /// Path template of the directory the process should start in. Null means the step does not
+        /// ask for a particular directory and leaves the choice to whatever runs it.
+        /// </summary>
+        [CanBeNull]
+        public Text WorkingDirPathTemplate { get; }
+
+        /// <summary>
         /// Assigned true as the final constructor step. A
-        /// default(AppRemoteActionExecuteFileStepInfo) reports false and has null for both
-        /// templates.
+        /// default(AppRemoteActionExecuteFileStepInfo) reports false and has null for all
+        /// templates. A null WorkingDirPathTemplate alone does not make a step invalid.
         /// </summary>
         public bool IsValid { get; }
 
 		/// <summary>
-		/// Runs the per-argument checks first and then Validate on both arguments together.
-		/// Validate can therefore reject a pairing even when each value is fine alone.
+		/// Creates a step that does not ask for a particular working directory.
 		/// </summary>
 		public AppRemoteActionExecuteFileStepInfo([NotNull] Text filePathTemplate, [NotNull] ImmutableArray<Text> fileProcessArgsTemplate)
+            : this(filePathTemplate, fileProcessArgsTemplate, null)
+        {
+        }
+
+		/// <summary>
+		/// Runs the per-argument checks first and then Validate on the file path and process
+		/// arguments together. Validate can therefore reject a pairing even when each value is fine
+		/// alone. The working directory is checked only when it is not null.
+		/// </summary>
+		public AppRemoteActionExecuteFileStepInfo([NotNull] Text filePathTemplate, [NotNull] ImmutableArray<Text> fileProcessArgsTemplate, [CanBeNull] Text workingDirPathTemplate)
         {
             Arg.IsValid(filePathTemplate, nameof(filePathTemplate));
             Arg.IsValid(fileProcessArgsTemplate, nameof(fileProcessArgsTemplate));
+
+            if (workingDirPathTemplate != null)
+            {
+                Arg.IsValid(workingDirPathTemplate, nameof(workingDirPathTemplate));
+            }
 
             string validationError = Validate(filePathTemplate, fileProcessArgsTemplate);
 
@@ -49,29 +71,45 @@
 
 			FilePathTemplate = filePathTemplate;
             FileProcessArgsTemplate = fileProcessArgsTemplate;
+            WorkingDirPathTemplate = workingDirPathTemplate;
             IsValid = true;
         }
 
         [NotNull]
         public AppRemoteActionExecuteFileStepInfo ModifyFilePathTemplate([NotNull] Text newFilePathTemplate)
         {
-            return new AppRemoteActionExecuteFileStepInfo(newFilePathTemplate, FileProcessArgsTemplate);
+            return new AppRemoteActionExecuteFileStepInfo(newFilePathTemplate, FileProcessArgsTemplate, WorkingDirPathTemplate);
         }
 
         /// <summary>
-        /// Keeps the path template and swaps in the new argument templates. Because the copy goes
+        /// Keeps both path templates and swaps in the new argument templates. Because the copy goes
         /// through the constructor, it can throw ValidationFailed.
         /// </summary>
         [NotNull]
         public AppRemoteActionExecuteFileStepInfo ModifyFileProcessArgsTemplate([NotNull] ImmutableArray<Text> newFileProcessArgsTemplate)
         {
-            return new AppRemoteActionExecuteFileStepInfo(FilePathTemplate, newFileProcessArgsTemplate);
+            return new AppRemoteActionExecuteFileStepInfo(FilePathTemplate, newFileProcessArgsTemplate, WorkingDirPathTemplate);
+        }
+
+        /// <summary>
+        /// Keeps the file path and argument templates and swaps in the new working directory
+        /// template. Passing null clears it.
+        /// </summary>
+        [NotNull]
+        public AppRemoteActionExecuteFileStepInfo ModifyWorkingDirPathTemplate([CanBeNull] Text newWorkingDirPathTemplate)
+        {
+            return new AppRemoteActionExecuteFileStepInfo(FilePathTemplate, FileProcessArgsTemplate, newWorkingDirPathTemplate);
         }
 
         public override string ToString()
         {
+            string workingDirPathPart = WorkingDirPathTemplate != null
+                ? $", \"WorkingDirPathTemplate\" = {WorkingDirPathTemplate}"
+                : "";
+
             return "{" +
                 $"\"FilePathTemplate\" = {FilePathTemplate}, \"FileProcessArgsTemplate\" = {FileProcessArgsTemplate}" +
+                workingDirPathPart +
                 "}";
         }
     }
